The shop's daily refresh hours are spelled out twice, once for the cache expiry and once for the on-screen text, so a schedule change can easily leave them disagreeing. The expiry is also unreliable around a refresh. A list still counts as fresh in the exact second it is due, and one requested just before a refresh but received just after is trusted until the following refresh. Keep the schedule in one place, with today's hours and wording, and fix both cases. Views should also be able to ask whether a shop's list is out of date and how long remains, in seconds or as hours, minutes and seconds.

The refresh schedule exists today as two if/else ladders over `dateTime.Hour`. `GetNexRefreshTimeStr` picks a language key, and `GetNextRefreshTime` adds a number of hours to 9:00 today. Both test 21, 18, 12 and 9 in the same order, so they agree at the moment, but only because someone has kept them in step by hand.

The second ladder is also harder to check than it should be. It never states 12, 18 or 21 as a result. It states offsets of 3, 9, 12 and 24 hours from 9:00, and the reader has to do the addition. Moving the 18:00 refresh to 17:00 would mean changing a condition in each method, an offset in one and a language key in the other. A missed spot would compile and show the player a time the cache does not follow.

I want a single table in which each entry holds a day offset, an hour and the language key that names it. A single lookup, `FindNextRefreshSlot`, returns the first entry whose hour is greater than the current hour, and falls back to the last entry, which is 9:00 tomorrow. The text method takes the key from that entry and the time method takes the hour and day offset, so both answers come from the same row.

The lookup has to reproduce the ladders exactly. At 8:59 the first entry matches, because 9 is greater than 8, which gives 9:00 today, as the untouched starting value does now. At 9:00 the hour is 9, so the 9 entry no longer matches and 12 is chosen, just as the `>= 9` branch does. At 21:00 none of today's hours is greater than 21, so tomorrow's entry is returned. Minutes play no part in either version.

Take 14:30:15 as an ordinary input. The present code enters the `>= 12` branch in both methods, returning the word for 18:00 and computing 9:00 plus 9 hours. The new lookup skips 9 and 12, stops at 18, and yields the same key and the same 18:00. At 22:00 the old code adds 24 hours to 9:00, and the new code builds 9:00 today and adds one day, which lands on the same moment.

I keep building the date with the `DateTime` constructor from year, month and day instead of using `dateTime.Date`. `Date` would carry over the `Kind` of the server time, while the constructor leaves it unspecified, as now. `ConvertDateTimeInt` may well treat those differently, and this is no place to find out.

The expiry check has its own problem. For a shop whose list is cached, `CheckAndGetStoreItems` requests a new list only when `nextRefreshTime < ServerTime.Instance.Timestamp`. For a list due at 12:00:00, the comparison is false at exactly 12:00:00, so the old goods still count as fresh for that second. In the same second the text already names 18:00, because the hour is 12. The two should change together, so a list becomes out of date when the time left reaches zero.

The other weakness is where the expiry comes from. It is calculated when the list arrives, as the comment there says. Suppose the request leaves at 11:59:58 and the answer arrives at 12:00:01. The goods may well be those from before noon, but the arrival hour is 12, so the list is recorded as valid until 18:00. The player could then look at old goods for most of six hours, because `CheckAndGetStoreItems` sees nothing wrong.

To fix that, I record the next refresh time when `CheckAndGetStoreItems` sends its request, and use that value when the list arrives. In the example the recorded value is 12:00, so the list received at 12:00:01 is already out of date and the next check asks again. If the server had in fact answered with the new goods, the cost is one redundant request, which is much cheaper than trusting a list that might be wrong. The value has to be stored before `GetStoreInfo` is called, in case an answer is ever handled within that call.

The recorded value must be used only once. A list can probably also arrive without this check having asked for it, for instance after a paid refresh, and such a list should still get its expiry from the time of arrival. `TakeRefreshTime` therefore removes the entry as it returns it, and falls back to `GetNextRefreshTime` when there is none. If an answer is lost, its entry stays until the next list or the next request for that shop. At worst a later list is judged out of date too early, and the next check corrects that. I prefer this to a pending flag that blocks further requests, because a lost answer would then leave the shop stuck.

With the expiry trustworthy, the time left is a subtraction. `GetRefreshSecondsLeft` returns zero both for a shop with no list and for one whose refresh has passed, since a caller does the same thing in either case, and `IsStoreExpired` is simply the test for zero. Both operands are cast to `long` before subtracting: the stored time is a `uint`, and an unsigned subtraction would wrap to a huge number once the refresh has passed. `GetRefreshCountdownStr` formats the value for the selected shop. At 14:30:15 with a list due at 18:00, 12585 seconds remain, which reads as 03:29:45. The longest gap in the schedule is the twelve hours from 21:00 to 9:00, so two digits for the hours are enough.

I leave the notifications alone. A timer that raises `DataUpdate` at zero would be possible, but this class has no obvious tick to hang it on, and existing listeners might react in ways I would have to check. A view can poll the remaining time instead. It should call `CheckAndGetStoreItems` once on reaching zero, not on every tick, because each call made while the list is out of date sends another request. One limit remains: a request sent exactly on the hour relies on the server having already changed its goods.

The shop views call `GetStoreItems` and `GetGridNum`, and both keep their signatures and results. `GetStoreItems` still returns an out-of-date list instead of hiding it, so a view does not go blank while a new list is on its way. I say so in its summary, since callers now have a way to ask. The file's opening comment also needs to describe where the schedule lives.

Tests should pin the schedule at 8:59, 9:00, 11:59, 12:00, 18:00, 21:00 and 23:59, checking the language key and the timestamp together. For expiry they should cover one second before the refresh, the exact second and one second after, plus a shop with no list. The request at 11:59:58 answered at 12:00:01 deserves its own case, followed by a second, unrequested list that must get 18:00, which shows that the recorded time is used only once. The clock comes from `TimeUtil` and `ServerTime`, so these tests need a way to set server time.

@@ -1,10 +1,11 @@
 /*
  * Caches per-shop data from the server (goods lists, refresh cost and next refresh time) and NPC
  * talk lines from config. It raises DataUpdate codes that open views listen for. shopType selects
- * the shop used by CheckAndGetStoreItems, GetGridNum, the parameterless GetRefreshInfo and
- * GetRandomContent, so it must be set before they are called. Refreshes follow a fixed daily
- * schedule at 9, 12, 18 and 21 o'clock server time, computed in GetNextRefreshTime and mirrored as
- * text in GetNexRefreshTimeStr.
+ * the shop used by CheckAndGetStoreItems, GetGridNum, the parameterless GetRefreshInfo,
+ * GetRefreshCountdownStr and GetRandomContent, so it must be set before they are called.
+ * Refreshes follow a fixed daily schedule at 9, 12, 18 and 21 o'clock server time. The schedule is
+ * held in refreshSlots; GetNextRefreshTime and GetNexRefreshTimeStr both read it through
+ * FindNextRefreshSlot, so the cache expiry and the text shown to the player cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         /// </summary>
         public readonly int UPDATE_BUYGOODS = 5;
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// The daily refresh schedule in server time, in ascending order. The last entry is the
+        /// first refresh of the following day and applies once all of today's have passed.
+        /// </summary>
+        private static readonly RefreshSlot[] refreshSlots = new RefreshSlot[]
+        {
+            new RefreshSlot(0, 9, "StoreShopView.today9Hour"),
+            new RefreshSlot(0, 12, "StoreShopView.today12Hour"),
+            new RefreshSlot(0, 18, "StoreShopView.today18Hour"),
+            new RefreshSlot(0, 21, "StoreShopView.today21Hour"),
+            new RefreshSlot(1, 9, "StoreShopView.tomorrow9Hour")
+        };
+
         #region private
         /// <summary>
         /// UpdateStoreItems adds a shop's entries to storeItems, nextRefreshTimes and refreshInfos
@@ -63,11 +80,21 @@
 
         public Dictionary<StoreShopConst.StoreType, List<string>> sayContents = new Dictionary<StoreShopConst.StoreType, List<string>>();
 
+        /// <summary>
+        /// The time at which each cached list goes out of date.
+        /// </summary>
         public Dictionary<StoreShopConst.StoreType, uint> nextRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
+
+        /// <summary>
+        /// The next refresh time as it stood when CheckAndGetStoreItems sent its request. An entry
+        /// lives until the shop's next list arrives; see TakeRefreshTime.
+        /// </summary>
+        private Dictionary<StoreShopConst.StoreType, uint> requestedRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
         #endregion
 
         /// <summary>
-        /// Returns null when the shop's list has not been received yet.
+        /// Returns null when the shop's list has not been received yet. A list past its refresh
+        /// time is still returned; IsStoreExpired tells whether it is out of date.
         /// </summary>
         public List<PShopItem> GetStoreItems(StoreShopConst.StoreType shopType)
         {
@@ -78,21 +105,13 @@
 
         public void CheckAndGetStoreItems()
         {
-            if (storeItems.ContainsKey(shopType))
-            {
-                // Relies on nextRefreshTimes having an entry whenever storeItems does.
-                uint nextRefreshTime = nextRefreshTimes[shopType];
-                // The cache expires once the recorded refresh time has passed; a list received at
-                // 10:00 expires after 12:00.
-                if (nextRefreshTime < ServerTime.Instance.Timestamp)
-                {
-                    Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
-                }
-            }
-            else
-            {
-                Singleton<StoreControl>.Instance.GetStoreInfo(shopType);    
-            }
+            if (!IsStoreExpired(shopType))
+                return;
+
+            // Recorded before the request goes out, so that a list which crosses a refresh on its
+            // way here is not taken for the new one.
+            requestedRefreshTimes[shopType] = GetNextRefreshTime();
+            Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
         }
 
         /**
@@ -108,8 +127,9 @@
             {
                 return right.pos.CompareTo(left.pos);
             });
-            // The expiry is computed locally from the time the list arrives.
-            uint nextRefreshTime = GetNextRefreshTime();
+            // The expiry is computed locally, from the time of the request when
+            // CheckAndGetStoreItems sent one and from the time of arrival otherwise.
+            uint nextRefreshTime = TakeRefreshTime(shopType);
 
             if (!storeItems.ContainsKey(shopType))
             {
@@ -193,6 +213,58 @@
                 return refreshInfos[type];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the shop's list has not been received yet or its refresh time has been
+        /// reached; a list received at 10:00 is out of date from 12:00:00 on.
+        /// </summary>
+        public bool IsStoreExpired(StoreShopConst.StoreType type)
+        {
+            return GetRefreshSecondsLeft(type) == 0;
+        }
+
+        /// <summary>
+        /// Seconds until the shop's cached list goes out of date. Never negative; 0 when the list
+        /// is out of date or has not been received yet.
+        /// </summary>
+        public long GetRefreshSecondsLeft(StoreShopConst.StoreType type)
+        {
+            if (!storeItems.ContainsKey(type))
+                return 0;
+            // Relies on nextRefreshTimes having an entry whenever storeItems does. The difference
+            // is taken as long because it turns negative once the refresh has passed.
+            long secondsLeft = (long)nextRefreshTimes[type] - (long)ServerTime.Instance.Timestamp;
+            return secondsLeft > 0 ? secondsLeft : 0;
+        }
+
+        /// <summary>
+        /// The time left for the selected shop as hours, minutes and seconds, e.g. 03:29:45.
+        /// A view that polls this should call CheckAndGetStoreItems once when it reaches zero, as
+        /// every call on an out-of-date list sends a request.
+        /// </summary>
+        public string GetRefreshCountdownStr()
+        {
+            long secondsLeft = GetRefreshSecondsLeft(shopType);
+            long hours = secondsLeft / SECONDS_PER_HOUR;
+            long minutes = secondsLeft % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            long seconds = secondsLeft % SECONDS_PER_MINUTE;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Returns the expiry for a list that has just arrived. A time recorded with the request
+        /// is used once and then dropped, so later lists nobody asked for here do not inherit it.
+        /// </summary>
+        private uint TakeRefreshTime(StoreShopConst.StoreType type)
+        {
+            uint refreshTime;
+            if (requestedRefreshTimes.TryGetValue(type, out refreshTime))
+            {
+                requestedRefreshTimes.Remove(type);
+                return refreshTime;
+            }
+            return GetNextRefreshTime();
         }
 
         public void InitSayContent()
@@ -230,58 +302,57 @@
         public string GetNexRefreshTimeStr()
         {
             DateTime dateTime = TimeUtil.GetServerDateTime();
-            string timeStr = LanguageManager.GetWord("StoreShopView.today9Hour");
-            // Checks run from the latest hour to the earliest, and the first match wins; 19:00
-            // falls into the 18 branch and names 21:00 today.
-            if (dateTime.Hour >= 21)
-            {
-                timeStr = LanguageManager.GetWord("StoreShopView.tomorrow9Hour");
-            }
-            else if (dateTime.Hour >= 18)
-            {
-                timeStr = LanguageManager.GetWord("StoreShopView.today21Hour");
-            }
-            else if (dateTime.Hour >= 12)
-            {
-                timeStr = LanguageManager.GetWord("StoreShopView.today18Hour");
-            }
-            else if (dateTime.Hour >= 9)
-            {
-                timeStr = LanguageManager.GetWord("StoreShopView.today12Hour");
-            }
-            return timeStr;
+            // At 19:00 the next slot is 21:00 today, and its word is returned.
+            return LanguageManager.GetWord(FindNextRefreshSlot(dateTime).wordKey);
         }
 
         public uint GetNextRefreshTime()
         {
             DateTime dateTime = TimeUtil.GetServerDateTime();
-            // Starts from 9:00 today and adds hours. At 14:30 the hour ≥ 12 branch gives 9:00 + 9
-            // h = 18:00; at 22:00 the result is 9:00 tomorrow; before 9:00 no branch matches and
-            // 9:00 today is kept.
-            DateTime time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 9, 0, 0);
-            DateTime nextTime = time;
-
-            if (dateTime.Hour >= 21)
-            {
-                nextTime = nextTime.AddHours(24);
-            }
-            else if (dateTime.Hour >= 18)
-            {
-                nextTime = nextTime.AddHours(12);
-            }
-            else if (dateTime.Hour >= 12)
-            {
-                nextTime = nextTime.AddHours(9);
-            }
-            else if (dateTime.Hour >= 9)
-            {
-                nextTime = nextTime.AddHours(3);
-            }
-
-            // Converted to the integer timestamp that CheckAndGetStoreItems compares with
+            // At 14:30 the slot is 18:00 today; at 22:00 it is 9:00 tomorrow.
+            RefreshSlot slot = FindNextRefreshSlot(dateTime);
+            DateTime nextTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, slot.hour, 0, 0);
+            nextTime = nextTime.AddDays(slot.dayOffset);
+
+            // Converted to the integer timestamp that GetRefreshSecondsLeft compares with
             // ServerTime.Timestamp.
             uint timeInt = TimeUtil.ConvertDateTimeInt(nextTime);
             return timeInt;
         }
+
+        /// <summary>
+        /// Returns the first refresh later than the given time. A slot counts as passed from the
+        /// start of its hour, so 12:00:00 already yields the 18:00 slot.
+        /// </summary>
+        private static RefreshSlot FindNextRefreshSlot(DateTime dateTime)
+        {
+            int last = refreshSlots.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (refreshSlots[i].hour > dateTime.Hour)
+                    return refreshSlots[i];
+            }
+            return refreshSlots[last];
+        }
+
+        /// <summary>
+        /// One refresh of the daily schedule and the language key that names it.
+        /// </summary>
+        private class RefreshSlot
+        {
+            /// <summary>
+            /// 0 for today, 1 for tomorrow.
+            /// </summary>
+            public readonly int dayOffset;
+            public readonly int hour;
+            public readonly string wordKey;
+
+            public RefreshSlot(int dayOffset, int hour, string wordKey)
+            {
+                this.dayOffset = dayOffset;
+                this.hour = hour;
+                this.wordKey = wordKey;
+            }
+        }
     }
 }
